The Pokédex screen lists every species from the save, several hundred rows, with no way to narrow it. Finding one entry means scrolling, and the bulk buttons always mark the whole dex owned or seen. Editors want to type part of a name or a dex number, see only the matching entries, and have "all/none" act on just those, for example to mark one evolution line owned. With no filter text the screen must list and change every entry exactly as it does now, and the filter should be easy to clear again.

Today the screen has one list, Pokemon. It is built lazily from the cached species list: entries with a zero Dex_Id or a Pokemon_Id of 412 or higher are dropped, the rest are sorted by Dex_Id and wrapped in DexData objects that read Owned and Seen from the save arrays at index Dex_Id - 1. The four bulk actions, OwnedAll, OwnedNone, SeenAll and SeenNone, loop over that whole collection and set one flag on every entry. Nothing on the screen narrows the list, so the only way to reach a single species is to scroll, and the only bulk edits are "the entire dex".

I want a text filter that narrows what is listed, and bulk actions that respect it. The wish to act on a subset is exactly why the filter matters here: a maintainer editing a save rarely wants to flip the whole dex, and the bulk buttons are the natural tool for "mark these few entries owned" once the list shows only those few.

The obvious shortcut would be to filter Pokemon itself. I am not going to do that. Pokemon is public and is the full list that the save-editing code and the tests open the screen against; the tests create the view model directly from save blocks and probably inspect Pokemon after calling the bulk actions. If Pokemon shrank with a filter, anything that counts or indexes it would start depending on UI state. So Pokemon stays the full, dex-ordered list, built the same way, and I add a second collection, VisiblePokemon, holding the subset of Pokemon that matches the current filter text, in the same order.

The filter itself is a string property, FilterText. Its rule is simple and fits how people think about a dex: if the trimmed text, after dropping any leading '#', parses as an integer, it matches the entry whose DexId equals that number exactly; otherwise it matches entries whose Name contains the text, ignoring case. Blank or whitespace-only text matches everything. Exact match for numbers is deliberate, because a substring match on "25" would also pull in 125 and 250, which is not what someone typing a dex number means. The case-insensitive contains needs StringComparison, so the file gains a using for System. DexId is assigned from Dex_Id, which the getter already compares with 0 and subtracts from, so it is numeric and comparing it with an int is fine; Name is assigned from the cached species name and is probably a string, and I guard against it being null anyway.

VisiblePokemon follows the same lazy pattern as Pokemon: on first read it creates the collection and fills it, which reads Pokemon and so builds the full list if needed. Filling turns notifications off, clears, adds each matching entry, turns notifications back on and calls Refresh once, mirroring how Pokemon is built so that typing a character does not fire one change event per row. The DexData objects are shared between the two collections, not copied, so a checkbox ticked in the filtered list changes the same object that Pokemon holds and therefore the same save bytes.

When FilterText changes, the setter stores the value, raises change notifications for itself and for a CanClearFilter guard, and refills VisiblePokemon, but only if that collection already exists. Before the filtered list is first read there is nothing to refill, and it will apply the current text when it is built. That also means setting the filter after the screen has closed does not touch Pokemon or the released blocks, because the closed screen has no filtered list any more. Setting the same value again returns early and does nothing.

ClearFilter sets the text back to null, and CanClearFilter is true only when the text is not blank, following Caliburn's Can-prefix guard convention so a clear button disables itself when there is nothing to clear.

The bulk actions change from looping over Pokemon to looping over VisiblePokemon. This is the one behavioural change a caller can notice, and it only shows when a filter is set. With no filter text, VisiblePokemon contains every entry of Pokemon, so OwnedAll and the others still touch every entry, which is what the existing tests and the save editor rely on. Their doc comment said they set the property on every DexData; it now has to say they act on the entries the filter lets through.

Take two examples. With FilterText left null and OwnedAll called, the current code sets Owned on every entry of Pokemon; the new code builds VisiblePokemon, Matches returns true for each entry because the text is blank, and the same entries end up owned. With FilterText set to "25" before OwnedAll, the current code would still mark every entry owned, since it has no filter; the new code parses "25" as 25, keeps only the entry whose DexId is 25, and sets Owned on that one entry alone, leaving ownedArr untouched for the others. Typing "#025" gives the same result, because the '#' is stripped and "025" parses as 25.

Some edge cases follow from the rule. A lone "#" strips to an empty string that does not parse, so it falls back to a name search for "#", which probably matches nothing and leaves the list empty; the bulk actions then change nothing, which is the honest outcome. A negative number such as "-5" parses and matches no DexId, again an empty list. Leading and trailing spaces are trimmed before matching, so " pika " behaves like "pika", while a text of only spaces counts as blank and shows everything.

Closing the screen has to release the new state too. The deactivate handler already clears Pokemon, nulls it and nulls the four blocks; it now also clears and nulls VisiblePokemon if it exists and resets the filter text, so a reused dialog does not keep a stale filter and the filtered collection does not hold the DexData objects, and through them the blocks, alive. The comment on that method says Pokemon must not be read again after close; VisiblePokemon reads Pokemon, so the same warning applies to it and the comment should say so. The header comment at the top of the file describes the screen's behaviour and closing, so it needs a sentence about the filter and about closing dropping both lists and the filter.

Outside this class, the view that binds to Pokemon probably has to point its list at VisiblePokemon and gain a text box bound to FilterText and a button named ClearFilter; that still has to be checked against the XAML. The save editor opens the dialog through the same constructor, which does not change, so it needs nothing.

Tests should pin down that with no filter the bulk actions still reach every entry and that VisiblePokemon has the same count and order as Pokemon; that a numeric filter selects exactly one entry and that OwnedAll then changes only that entry's owned flag; that a name fragment in another case still matches; that setting FilterText before reading VisiblePokemon is honoured when the list is built; and that ClearFilter brings back the full list and makes CanClearFilter false.

@@ -3,8 +3,10 @@
  * them owned or seen in bulk. Pokemon builds one DexData per species with a nonzero Dex_Id. Each
  * entry takes Owned from TrainerInfo.PokedexOwned and Seen from RivalInfo.PokedexSeenC, and it
  * also receives all four blocks. NationalDex sets three unlock flags across two blocks together.
- * Closing drops the list and the blocks.
+ * A text filter by name or dex number narrows the listed entries, and the bulk actions only
+ * touch the entries it lets through. Closing drops both lists, the filter and the blocks.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
         /// Null until Pokemon is first read, and null again after close.
         /// </summary>
         private BindableCollection<DexData> _pokemon;
+
+        /// <summary>
+        /// The entries of _pokemon that match _filterText; null until VisiblePokemon is first read.
+        /// </summary>
+        private BindableCollection<DexData> _visiblePokemon;
+
+        private string _filterText;
 
         public DexViewModel(TrainerInfoBlockData trainerInfo,
                             TeamAndItemsBlockData teamAndItems,
@@ -78,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Pokemon that match FilterText, in the same dex order. They are the same
+        /// DexData objects, so changing one here changes it in Pokemon too.
+        /// </summary>
+        public BindableCollection<DexData> VisiblePokemon
+        {
+            get
+            {
+                if (_visiblePokemon == null)
+                {
+                    _visiblePokemon = new BindableCollection<DexData>();
+                    FillVisible();
+                }
+                return _visiblePokemon;
+            }
+        }
+
+        /// <summary>
+        /// A number, with or without a leading '#', matches that dex number exactly; any other text
+        /// matches names that contain it, ignoring case. Blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText) return;
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyOfPropertyChange(() => CanClearFilter);
+                // Before the filtered list is first read there is nothing to refill; it applies
+                // the current text when it is built.
+                if (_visiblePokemon != null)
+                {
+                    FillVisible();
+                }
+            }
+        }
+
+        public bool CanClearFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
+
         public bool NationalDex
         {
             // Reads only the A flag on TrainerInfo; the setter writes the same value to A, B and
@@ -93,12 +146,13 @@
         }
 
         /// <summary>
-        /// The bulk actions read Pokemon, so they build the list if it is not yet built; each one
-        /// only sets the property on every DexData.
+        /// The bulk actions read VisiblePokemon, so they build the lists if they are not yet built;
+        /// each one only sets the property on the DexData entries the filter lets through, which is
+        /// every entry while the filter is blank.
         /// </summary>
         public void OwnedAll()
         {
-            foreach(DexData d in Pokemon)
+            foreach(DexData d in VisiblePokemon)
             {
                 d.Owned = true;
             }
@@ -106,7 +160,7 @@
 
         public void OwnedNone()
         {
-            foreach(DexData d in Pokemon)
+            foreach(DexData d in VisiblePokemon)
             {
                 d.Owned = false;
             }
@@ -114,7 +168,7 @@
 
         public void SeenAll()
         {
-            foreach(DexData d in Pokemon)
+            foreach(DexData d in VisiblePokemon)
             {
                 d.Seen = true;
             }
@@ -122,14 +176,51 @@
 
         public void SeenNone()
         {
-            foreach(DexData d in Pokemon)
+            foreach(DexData d in VisiblePokemon)
             {
                 d.Seen = false;
             }
         }
 
-        /// <summary>
-        /// On close the blocks are set to null, so Pokemon must not be read again on this instance.
+        public void ClearFilter()
+        {
+            FilterText = null;
+        }
+
+        /// <summary>
+        /// Refills the filtered list from Pokemon with one Refresh at the end, as Pokemon is built.
+        /// </summary>
+        private void FillVisible()
+        {
+            var visible = _visiblePokemon;
+            visible.IsNotifying = false;
+            visible.Clear();
+            foreach (var d in Pokemon.Where(Matches))
+            {
+                visible.Add(d);
+            }
+            visible.IsNotifying = true;
+            visible.Refresh();
+        }
+
+        private bool Matches(DexData d)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+            var text = _filterText.Trim();
+            int number;
+            if (int.TryParse(text.TrimStart('#'), out number))
+            {
+                return d.DexId == number;
+            }
+            return d.Name != null && d.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// On close the blocks are set to null, so neither Pokemon nor VisiblePokemon may be read
+        /// again on this instance.
         /// A deactivation that does not close keeps them.
         /// </summary>
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -138,6 +229,12 @@
             {
                 Pokemon.Clear();
                 _pokemon = null;
+                if (_visiblePokemon != null)
+                {
+                    _visiblePokemon.Clear();
+                    _visiblePokemon = null;
+                }
+                _filterText = null;
                 TrainerInfo = null;
                 TeamAndItems = null;
                 NationalPokedex = null;
